The numeric fault types 0 to 9 that AccountFault works with are spelled out as bare numbers in several places. The set of two-phase types is even written twice, as case labels in CalcFault and as a range check in CalcFaultUmax, so the two can drift apart. The phase calculations also repeat the same expressions from case to case. Rework the class so that each type has a readable meaning, its grouping is decided once, and repeated calculations appear once. Public signatures and all results for every type, including unknown ones, must stay as they are.

The fault type reaches this class as a plain int, and every method that looks at it interprets the number for itself. CalcFault lists 0, 1, 2, 7, 8 and 9 for one calculation, 3, 4 and 5 for another, and 6 for the three-phase one. CalcPhaseFault and Calc2PhaseFault then switch on the same numbers again, and CalcFaultUmax tests type >= 3 && type <= 5. Nothing ties these readings together except that they currently agree.

The two-phase group is the clearest risk. CalcFault recognises it by case labels, while CalcFaultUmax recognises it by a range. If somebody adds a two-phase type with a code outside 3 to 5, the case list is the obvious place to extend, and the range check is easy to overlook. The phases would then be computed as a two-phase fault while the maximum voltage came back as the plain uPhase, with no exception to point at the mismatch.

Readability is the second cost. In CalcPhaseFault the first label carries the comment A, but the labels for 1 and 2 carry nothing, and 7, 8 and 9 are marked only m1, m2 and m3. To learn which phases are involved I have to read the assignments under each label. The comment above the switch repeats the list of codes that CalcFault sends, which is one more copy to keep in step by hand.

I want the codes named once at the top of the class and their grouping decided by one private method. CalcFault can then switch on the group, and CalcFaultUmax can ask whether the group is the two-phase one. The inner switches keep selecting the individual fault, but by name. For the three m types I keep the short labels the code already uses and describe them only by the phases their branches assign, since the code does not say more than that.

Named int constants suit the codes better than an enum here. The public methods take int and have to go on taking int, so an enum of codes would need a conversion before each switch and gain little. For the group an enum does fit, because that value never leaves the class and has no numeric meaning. Keeping all of it private also avoids offering callers a second vocabulary; the rest of the program probably has its own names for these codes, and aligning with them is a separate question.

Leaving the structure alone and only correcting the range check into three equality tests would be smaller, but it would keep two lists of the same codes. A lookup table describing rotation and affected phases per type is the other extreme. The single-phase types use different rotations, the m types share one rotation but replace different pairs, and the two-phase types rotate twice around the assignments. A table covering all of that would be harder to read than the switches.

The repeated expressions in CalcPhaseFault are the hands for the second and third phases. The B hand, built from hand.Magnitude at cst4div3PI + angle, is written out under 7 and again under 8. The C hand at cst2div3PI + angle is written under 8 and again under 9. I compute both once before the switch and assign them where needed. The single-phase types then compute two values they do not use, which is a little pure arithmetic and has no effect on the outcome.

It matters that these shared hands keep using hand.Magnitude and not val. For a negative val, say -10, the hand itself points the opposite way, but its magnitude is 10, and today the companion phase gets 10 at its own angle. Passing val directly looks like a harmless simplification and would flip that phase. I keep the expression exactly as it is, including the order of the sum with angle, so the floating-point result does not shift either.

In Calc2PhaseFault every branch ends with Rotate(angle). Each branch first makes its own fixed turn, then overwrites two phases, then turns all three by angle. That last step does not depend on the type, so it can stand once after the switch. The order is the important part: it has to come after the overwriting assignments, otherwise the faulted phases would miss the turn. The fixed turns stay inside the branches with their present values.

Moving that rotation has one theoretical side effect. A type that matches none of the branches would now be rotated, where before it would come back untouched. The method is private and CalcFault sends it only the two-phase group, whose three codes all have a branch, so no public call can reach that situation. Calc3PhaseFault also takes a type it never reads; once the group is decided beforehand that argument says nothing, so I drop it from this private method and from its call.

Take CalcFault with type 8, val 10 and angle 0. Under the present lines the pre-fault system is rotated by 0, B becomes 10 at cst4div3PI and C becomes 10 at cst2div3PI, while A keeps its pre-fault value. Under the new lines 8 falls into the phase group, the same rotation runs, and B and C receive the two hands computed before the switch with the same magnitude and angles. The three phases come out identical.

For CalcFaultUmax, type 4 satisfies the range today and goes to the square-root formula; in the new form 4 belongs to the two-phase group and takes the same formula. Type 7 fails the range today and returns uPhase; it belongs to the phase group afterwards and still returns uPhase. The formula itself is untouched, including what it does when uPhase is small against cstUxx, because altering that would change results and is not part of this work.

Unknown codes need care because the two public methods treat them differently. CalcFault with 42 returns a system built from two zeros, and CalcFaultUmax with 42 returns uPhase. The classifier therefore needs an explicit answer for an unrecognised code, not an exception. CalcFault sends that answer to its existing default branch, and CalcFaultUmax sees something other than the two-phase group. Negative codes such as -1 follow the same path.

A test should pin the results of CalcFault for each code from 0 to 9 and for one code outside that span, with a non-zero angle so that the moved rotation is exercised. For 3, 4 and 5 it should cover both channel kinds, and for 7, 8 and 9 a negative val as well, to hold the magnitude behaviour in place. For CalcFaultUmax, codes 2, 3, 5 and 6 mark both edges of the two-phase group. Expected values should be taken from the present behaviour, since equality with it is the whole requirement.

@@ -8,6 +8,48 @@
     /// </summary>
     public static class AccountFault
     {
+        // Коды типов аварии, которые приходят в параметре type
+        private const int cstFaultA = 0;//однофазная, фаза A
+        private const int cstFaultB = 1;//однофазная, фаза B
+        private const int cstFaultC = 2;//однофазная, фаза C
+        private const int cstFaultAB = 3;//двухфазн1 (AB)
+        private const int cstFaultBC = 4;//двухфазн2 (BC)
+        private const int cstFaultCA = 5;//двухфазн3 (CA)
+        private const int cstFaultABC = 6;//трёхфазная
+        private const int cstFaultM1 = 7;//m1, меняются фазы A и B
+        private const int cstFaultM2 = 8;//m2, меняются фазы B и C
+        private const int cstFaultM3 = 9;//m3, меняются фазы A и C
+
+        /// <summary>
+        /// Группы аварий, для каждой из которых используется свой расчёт
+        /// </summary>
+        private enum emFaultGroup
+        {
+            Unknown,
+            Phase,
+            TwoPhase,
+            ThreePhase
+        }
+        /// <summary>
+        /// Определяет, к какой группе относится тип аварии
+        /// </summary>
+        /// <param name="type">Тип аварии</param>
+        /// <returns>Группа аварии, Unknown для неизвестного типа</returns>
+        private static emFaultGroup GetFaultGroup(int type)
+        {
+            switch (type)
+            {
+                case cstFaultA: case cstFaultB: case cstFaultC:
+                case cstFaultM1: case cstFaultM2: case cstFaultM3:
+                    return emFaultGroup.Phase;
+                case cstFaultAB: case cstFaultBC: case cstFaultCA:
+                    return emFaultGroup.TwoPhase;
+                case cstFaultABC:
+                    return emFaultGroup.ThreePhase;
+                default:
+                    return emFaultGroup.Unknown;
+            }
+        }
         /// <summary>
         /// Функция высчитывает напряжения и токи при аварии в виде комплексных чисел
         /// </summary>
@@ -23,40 +65,44 @@
             ComplexThreePhaseSystem analResult = new ComplexThreePhaseSystem(predVal, 0d);
             //рассчитываем фазорное значение в руках
             System.Numerics.Complex hand = System.Numerics.Complex.FromPolarCoordinates(val, angle);
-            // Any other type returns the unrotated pre-fault system. CalcFault only sends 0, 1, 2,
-            // 7, 8 and 9 here.
+            // Hands of phases B and C for the faults that change two phases. They take the
+            // magnitude of hand, not val, so a negative val does not flip them.
+            System.Numerics.Complex handB = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst4div3PI + angle);
+            System.Numerics.Complex handC = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst2div3PI + angle);
+            // Any other type returns the unrotated pre-fault system. CalcFault only sends types of
+            // the Phase group here.
             switch (type)
             {
-                case 0://A
+                case cstFaultA:
                     // Rotate runs before the faulted phase is assigned, so only the healthy phases
                     // turn and the faulted phase keeps exactly val at angle.
                     analResult.Rotate(angle);
                     analResult.A = hand;
                     break;
-                case 1:
+                case cstFaultB:
                     analResult.Rotate(Core.Constants.cst2div3PI + angle);
                     analResult.B = hand;
                     break;
-                case 2:
+                case cstFaultC:
                     analResult.Rotate(Core.Constants.cst4div3PI + angle);
                     analResult.C = hand;
                     break;
-                // Cases 7, 8 and 9 fault two phases at the magnitude of hand, offset from angle by
-                // cst4div3PI or cst2div3PI. Case 8 leaves A at the rotated pre-fault value.
-                case 7://m1
+                // The M faults change two phases, and the third one stays at the rotated pre-fault
+                // value.
+                case cstFaultM1:
                     analResult.Rotate(angle);
                     analResult.A = hand;
-                    analResult.B = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst4div3PI + angle);
-                    break;
-                case 8://m2
-                    analResult.Rotate(angle);
-                    analResult.B = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst4div3PI + angle);
-                    analResult.C = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst2div3PI + angle);
-                    break;
-                case 9://m3
+                    analResult.B = handB;
+                    break;
+                case cstFaultM2:
+                    analResult.Rotate(angle);
+                    analResult.B = handB;
+                    analResult.C = handC;
+                    break;
+                case cstFaultM3:
                     analResult.Rotate(angle);
                     analResult.A = hand;
-                    analResult.C = System.Numerics.Complex.FromPolarCoordinates(hand.Magnitude, Core.Constants.cst2div3PI + angle);
+                    analResult.C = handC;
                     break;
             }
             return analResult;//возвращаем получившуюся систему
@@ -71,33 +117,31 @@
             System.Numerics.Complex teta2 = new System.Numerics.Complex(-val, -predVal/2d);
             switch (type)
             {
-                case 3://двухфазн1 (AB)
+                case cstFaultAB:
                     // This fixed turn only reaches C, because A and B are overwritten next.
-                    // Rotate(angle) afterwards turns all three together, unlike the single-phase
-                    // cases.
                     analResult.Rotate(-0.5235987755982988);//двухфаз1
                     analResult.A = teta1;
                     analResult.B = teta2;
-                    analResult.Rotate(angle);
-                    break;
-                case 4://двухфазн2 (BC)
-                    // As in case 3, the fixed turn only reaches A before angle turns all three.
+                    break;
+                case cstFaultBC:
+                    // Here the fixed turn only reaches A.
                     analResult.Rotate(Constants.cstPIdiv2);//двухфаз2
                     analResult.B = teta1;
                     analResult.C = teta2;
-                    analResult.Rotate(angle);
-                    break;
-                case 5://двухфазн3 (CA)
-                    // As in case 3, the fixed turn only reaches B before angle turns all three.
+                    break;
+                case cstFaultCA:
+                    // Here the fixed turn only reaches B.
                     analResult.Rotate(-2.6179938779914944);//двухфаз3
                     analResult.C = teta1;
                     analResult.A = teta2;
-                    analResult.Rotate(angle);
-                    break;
-            }
+                    break;
+            }
+            // Must follow the assignments above: angle turns all three phases together, unlike the
+            // single-phase faults.
+            analResult.Rotate(angle);
             return analResult;//возвращаем рассчитанную структуру
         }
-        private static ComplexThreePhaseSystem Calc3PhaseFault(int type, double val, double angle)
+        private static ComplexThreePhaseSystem Calc3PhaseFault(double val, double angle)
         {
             //просто возвращаем значение
             return new ComplexThreePhaseSystem(val, angle);
@@ -114,15 +158,15 @@
         public static ComplexThreePhaseSystem CalcFault(int chanType, int type, double val, double angle, double predVal)
         {
             // в зависимости от типа аварии вычисляем начальное напряжения или ток 
-            switch (type)
-            {
-                case 0: case 1: case 2: case 7: case 8: case 9://короткие
+            switch (GetFaultGroup(type))
+            {
+                case emFaultGroup.Phase://короткие
                     return CalcPhaseFault(type, val, angle, predVal);
-                case 3: case 4: case 5://двухфазные
+                case emFaultGroup.TwoPhase://двухфазные
                     return Calc2PhaseFault(chanType, type, val, angle, predVal);
-                case 6://трёхфазные
+                case emFaultGroup.ThreePhase://трёхфазные
                     // predVal is not used for a three-phase fault.
-                    return Calc3PhaseFault(type, val, angle);
+                    return Calc3PhaseFault(val, angle);
                 // Unknown fault types give an all-zero system rather than an exception.
                 default: return new ComplexThreePhaseSystem(0d, 0d);
             }
@@ -136,7 +180,7 @@
         public static double CalcFaultUmax(int type, double uPhase)
         {
             //для двухфазных аварий высчитываем максимальное линейное напряжение
-            if (type >= 3 && type <= 5)//двухфазн
+            if (GetFaultGroup(type) == emFaultGroup.TwoPhase)//двухфазн
                 return 2d * Math.Sqrt(uPhase * uPhase - Core.Constants.cstUxx * Core.Constants.cstUxx / 4d);
             else
                 return uPhase;
